The puck's linear speed is kept between a minimum and a maximum while a match runs, but its spin is never limited. Repeated glancing hits from paddles or walls can keep winding the spin up, and a puck turning wildly looks wrong next to a speed that is carefully capped. Designers want an inspector setting that caps how fast the puck may spin during play, keeping the spin direction. The setting should default to off, so existing scenes and the current pause and resume behaviour stay exactly as they are.

While the game state is GameStarted, Update first restores any saved motion if the body was sleeping. It then checks the magnitude of the Rigidbody2D velocity against velocityMinLimit and velocityMaxLimit and rescales it along its own direction when it falls outside that range. Nothing in that branch looks at angularVelocity. The only places that touch spin are Sleep, which zeroes it, InitPhysics, which clears the saved value, the save on the first non-started frame, and the restore on resume. During play, spin is left entirely to the physics engine, and every angled contact with a paddle or a wall can add to it with no upper bound.

I want a public float, angularVelocityMaxLimit, next to the two linear limits so it shows up beside them in the inspector. Its default is 0, and I treat zero or any negative value as "no limit". That keeps every existing scene behaving as it does now and avoids the question of what a negative cap would mean. I could have picked a concrete default such as a few hundred degrees per second, but that would quietly change how every current puck plays, and the task asks for an opt-in setting.

The cap sits in a small private method, LimitAngularVelocity, called at the end of the GameStarted branch, right after the linear clamp. If the setting is not positive the method returns at once. Otherwise it clamps the body's angularVelocity to the range minus limit to plus limit. Using Mathf.Clamp on a signed value caps only the size and keeps the sign, so a puck spinning clockwise still spins clockwise, just slower. That matches how the linear clamp keeps direction by scaling the normalized vector. I fetch the Rigidbody2D once into a local inside the method. That is tidier than repeating GetComponent several times, and it changes no behaviour.

I considered putting the spin clamp inside the resume block, so it would apply only when motion is restored. That would not work. Spin grows from collisions during play, not from the restore, so the check has to run every started frame, just like the speed check. Because the new call comes after the resume block in the same frame, a restored spin larger than the cap is pulled back on the very first frame of play.

Pause handling does not change. In a non-started state the else branch still saves whatever angularVelocity the body had on the first paused frame, and during play the cap kept that value within the limit. Sleep still zeroes everything each paused frame. Init and InitPhysics, which GameTable and PlayerGate call, still set the saved spin to 0, and clamping 0 gives 0, so a freshly placed puck still starts from rest.

Here are some examples with angularVelocityMaxLimit set to 720. A puck spinning at 1500 degrees per second is at 1500 today and is held at 720 after the change. One at -900 becomes -720. One at 300 stays at 300. With the default of 0, a spin of 1500 stays at 1500 both now and after the change, because the method returns before clamping. The linear results do not change either way: with the defaults, a speed of 5 still becomes 11 and a speed of 60 still becomes 45.

The header comment describes what Update keeps within limits, so I extend it with a sentence about the optional spin cap. That way it stays a true summary of the started-state behaviour. The new field gets a summary comment of its own explaining the units, what zero means, and why the cap exists. This follows how _velocity is documented.

A test should put the game in the started state with the limit at 720, set the body's angularVelocity to 1500 and then to -900, run one Update, and assert 720 and -720. A second case should leave the limit at 0 and check that 1500 is untouched. A third should pause with a spin above the cap, then resume, and confirm the first started frame already shows the capped value.

@@ -3,7 +3,9 @@
  * the game is not running. Update clamps the local position. While Game's state is GameStarted, it
  * restores any saved motion and holds the speed between velocityMinLimit and velocityMaxLimit. In
  * any other state it saves the Rigidbody2D values into the serialized fields and zeroes the body
- * every frame. Init and InitPhysics, called by GameTable and PlayerGate, reset the puck to rest,
+ * every frame. When angularVelocityMaxLimit is above zero, the spin is also held within plus or
+ * minus that value while the game is started, keeping its direction. Zero or less leaves the spin
+ * unlimited. Init and InitPhysics, called by GameTable and PlayerGate, reset the puck to rest,
  * so the next resume starts without motion.
  */
 using System.Collections;
@@ -20,6 +22,12 @@
 		public List<SpriteRenderer> glowOverlays;
 		public float velocityMaxLimit = 45;
 		public float velocityMinLimit = 11;
+		/// <summary>
+		/// Largest spin, in degrees per second, the puck may keep while the game is started. The
+		/// linear limits above leave the spin free, so glancing hits could otherwise wind it up
+		/// without bound. Zero or less keeps the spin unlimited.
+		/// </summary>
+		public float angularVelocityMaxLimit = 0;
 		public float leftLimitPosX = -2.59f;
 		public float rightLimitPosX = 2.59f;
 		public float leftCenterPosX = -1.5f;
@@ -134,6 +142,8 @@
 				else if (GetComponent<Rigidbody2D>().velocity.magnitude > velocityMaxLimit) {
 					GetComponent<Rigidbody2D>().velocity = GetComponent<Rigidbody2D>().velocity.normalized * velocityMaxLimit;
 				}
+
+				LimitAngularVelocity ();
 			}
 			else {
 				// Saving only on the first non-started frame keeps the values from before the
@@ -149,6 +159,17 @@
 			}
 		}
 
+		private void LimitAngularVelocity() {
+			if (angularVelocityMaxLimit <= 0) {
+				return;
+			}
+
+			Rigidbody2D body = GetComponent<Rigidbody2D> ();
+			// Only the size of the spin is capped; its sign, and so its direction, is kept. With a
+			// limit of 720 a spin of 1500 becomes 720 and -900 becomes -720.
+			body.angularVelocity = Mathf.Clamp (body.angularVelocity, -angularVelocityMaxLimit, angularVelocityMaxLimit);
+		}
+
 		private void OnCollision2D(Collision2D collision) {
 			StopCoroutine ("GlowOnCollision");
 			StartCoroutine ("GlowOnCollision");
